The device grid lists devices strictly in tree order, and none of its columns can be sorted. Under a node with many devices it is slow to find a name, group one device type, or see which device has the most modules. Let the user click the Name, DeviceType, Position or ModuleCount heading to sort ascending, click again for descending, and a third time for tree order. Numbers must sort as numbers, and empty values go last. The chosen order must survive a redraw of the page. Until a heading is clicked, the order stays as it is today.

The grid gets its rows from RenderUI, which walks the child nodes and ends each pass with dataGridView.Rows.Add(row). The row order is therefore the order of the nodes in the tree. Every column I touch has its SortMode set to NotSortable, so a click on a heading does nothing. The user has one order and no way to change it.

That is fine for three devices and poor for thirty. The grid is the one place here where the devices sit side by side with comparable values, so ordering them belongs to this control. The tree itself should not move, because its order probably carries meaning for the rest of the program. I want only the view to be rearranged.

The cheapest idea is to switch the columns to Automatic and let DataGridView do the work. It falls short in two ways. The cell values are strings, so module counts of 9, 10 and 2 would sort as 10, 2, 9. Automatic mode also only toggles between ascending and descending, so once a heading is clicked there is no way back to tree order short of a fresh fill. Losing the order that the user has today would be a poor trade.

So I use Programmatic on the four columns and handle ColumnHeaderMouseClick myself. Programmatic leaves room for the sort glyph but leaves the decision to the code. The handler goes through three states for one column: ascending, descending, then none. A click on a different column starts again at ascending. Only the left button counts, so a right click on a heading does not reshuffle the rows.

Description stays NotSortable. It is free text, and ordering it alphabetically tells the user little. The handler reads the column's SortMode and returns early for such a column, so the designer settings remain the single place that says which headings react, and the handler needs no second list of columns.

Returning to tree order needs something to sort by, since the grid forgets the original sequence once it is rearranged. Each row therefore carries node.Index in its Tag. That is the position among all siblings, including any that get no row, so the numbers can have gaps. Gaps do no harm, because only the relative order matters. The alternative is to call RenderUI again on the third click, but that rebuilds the whole page to answer a question that one integer answers.

The same index settles ties. If five devices share a device type, sorting by DeviceType leaves those five in tree order among themselves. I keep the tie-break ascending even when the column is sorted descending, so that a group of equal rows reads the same way in both directions. This also means that the result never depends on whether the grid's own sort happens to be stable.

The comparison has to be consistent for mixed content, and Position is the column where I expect that, as it is read as a string. If two integers compared numerically and any other pair compared as text, a set such as "10", "9" and "10a" could yield a cycle: 9 before 10 as numbers, 10 before 10a as text, and 10a before 9 as text. I avoid this by putting every integer before every non-integer. Within each group there is just one rule: numeric for the first, and culture-aware text without regard to case for the second.

Empty values get their own rule ahead of the direction. A null and an empty string both count as blank and go to the bottom whether the column is ascending or descending, since a block of blanks at the top hides what the user is looking for. Two blanks tie and fall back to tree order. Without that explicit case, String.Compare would rank null before an empty string, although the two look identical on the screen.

Take three devices with module counts 9, 10 and 2 in tree order. At present they show as 9, 10, 2 however often the heading is clicked. With the new handling the first click gives 2, 9, 10, the second gives 10, 9, 2 and the third gives 9, 10, 2 again. For Position values "", "A1", "12" and "3", ascending gives 3, 12, A1 and then the blank, while descending gives A1, 12, 3 and still the blank at the end.

The order also has to survive a redraw. A slave device tree node class holds this control as DevicePanel and calls RenderUI() and CloseUI() on it, so the same instance is probably filled again each time the user returns to the page. I keep the sort column and direction in two fields and apply them at the end of RenderUI. If no heading has been chosen, RenderUI skips that step entirely, and the rows stay exactly in the order in which they are added. Both public methods keep their signatures, and CloseUI still has an empty body.

One consequence is that the order belongs to the control and not to a particular parent node. If the same instance is pointed at another node, the new devices arrive sorted the same way, with the glyph showing on the heading. I think that is what a user expects from a list view, and the third click undoes it. Nothing is written to disk, so a new control starts in tree order.

The glyphs are set after the sort, in one loop over all columns, so that a stale arrow on the previous column is always cleared. Assigning SortOrder.None to a NotSortable column is allowed, which is why the loop needs no exception for Description. The sort itself is skipped with fewer than two rows, but the glyph is still updated, so the heading stays truthful on an empty or single-row grid.

A test should pin down the three-click cycle on ModuleCount with 9, 10 and 2, the restart at ascending on switching columns, the Position example in both directions, and ties keeping tree order in both directions. It should also call RenderUI twice with a sort active and check that the order and the glyph hold, and once on a fresh control to confirm plain tree order. Names such as Device2 and Device10 still compare as text, so Device10 comes first. That is the usual text order and I leave it at that, since only values that are whole numbers are promised numeric treatment.

@@ -4,7 +4,9 @@
  * placeholders. It then makes one row for each child DPDeviceTreeNode whose Tag is a JToken,
  * taking the name, device type, position, module count and description from that token. Tag must
  * be set to a TreeNode before RenderUI is called, or only the placeholders appear; CloseUI does
- * nothing.
+ * nothing. A click on the Name, DeviceType, Position or ModuleCount heading sorts the grid
+ * ascending, a second click descending, and a third click goes back to tree order. The chosen
+ * order is kept in the control, and RenderUI applies it again after it has filled the grid.
  */
 using Mimevan.Tools.UI.Local;
 
@@ -21,6 +23,11 @@
   public partial class DPDevicePageControl : UserControl, IAppUI
   {
     private IContainer components = null;
+
+    // The heading the user sorted by. It is null, with SortOrder.None, while the rows are in tree
+    // order.
+    private DataGridViewColumn sortColumn = null;
+    private SortOrder sortOrder = SortOrder.None;
 
     public DPDevicePageControl()
     {
@@ -117,16 +124,138 @@
                 colCell5.Value = itemToken.Value<String>("Description");
                 row.Cells.Insert(4, colCell5);
 
+                // The position in the tree breaks ties and brings the tree order back.
+                row.Tag = node.Index;
+
                 this.dataGridView.Rows.Add(row);
               }
             }
           }
         }
       }
+
+      if (this.sortOrder != SortOrder.None)
+      {
+        this.ApplySort();
+      }
     }
 
     public void CloseUI()
     {
+    }
+
+    private void dataGridView_ColumnHeaderMouseClick(Object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+      {
+        return;
+      }
+
+      DataGridViewColumn column = this.dataGridView.Columns[e.ColumnIndex];
+      if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+      {
+        return;
+      }
+
+      // Ascending, then descending, then back to tree order.
+      if (column != this.sortColumn)
+      {
+        this.sortColumn = column;
+        this.sortOrder = SortOrder.Ascending;
+      }
+      else if (this.sortOrder == SortOrder.Ascending)
+      {
+        this.sortOrder = SortOrder.Descending;
+      }
+      else
+      {
+        this.sortColumn = null;
+        this.sortOrder = SortOrder.None;
+      }
+
+      this.ApplySort();
+    }
+
+    private void ApplySort()
+    {
+      if (this.dataGridView.Rows.Count > 1)
+      {
+        int columnIndex = this.sortColumn != null ? this.sortColumn.Index : -1;
+        this.dataGridView.Sort(new DeviceRowComparer(columnIndex, this.sortOrder));
+      }
+
+      foreach (DataGridViewColumn column in this.dataGridView.Columns)
+      {
+        column.HeaderCell.SortGlyphDirection = column == this.sortColumn ? this.sortOrder : SortOrder.None;
+      }
+    }
+
+    // Compares two device rows by one column. Rows that are equal there, and all rows when the
+    // order is None, are compared by the tree index in their Tag.
+    private class DeviceRowComparer : System.Collections.IComparer
+    {
+      private int columnIndex;
+      private SortOrder order;
+
+      public DeviceRowComparer(int columnIndex, SortOrder order)
+      {
+        this.columnIndex = columnIndex;
+        this.order = order;
+      }
+
+      public int Compare(Object x, Object y)
+      {
+        DataGridViewRow row1 = (DataGridViewRow)x;
+        DataGridViewRow row2 = (DataGridViewRow)y;
+
+        int result = 0;
+        if (this.order != SortOrder.None)
+        {
+          // All cell values are strings, the module count included.
+          String value1 = row1.Cells[this.columnIndex].Value as String;
+          String value2 = row2.Cells[this.columnIndex].Value as String;
+
+          // Empty values go last in both directions.
+          bool empty1 = String.IsNullOrEmpty(value1);
+          bool empty2 = String.IsNullOrEmpty(value2);
+          if (empty1 != empty2)
+          {
+            return empty1 ? 1 : -1;
+          }
+
+          if (!empty1)
+          {
+            result = this.order == SortOrder.Descending
+              ? CompareValues(value2, value1)
+              : CompareValues(value1, value2);
+          }
+        }
+
+        if (result == 0)
+        {
+          result = ((int)row1.Tag).CompareTo((int)row2.Tag);
+        }
+        return result;
+      }
+
+      // Whole numbers compare as numbers and come before any other text.
+      private static int CompareValues(String value1, String value2)
+      {
+        int number1;
+        int number2;
+        bool isNumber1 = Int32.TryParse(value1, out number1);
+        bool isNumber2 = Int32.TryParse(value2, out number2);
+
+        if (isNumber1 && isNumber2)
+        {
+          return number1.CompareTo(number2);
+        }
+        if (isNumber1 != isNumber2)
+        {
+          return isNumber1 ? -1 : 1;
+        }
+        return String.Compare(value1, value2, StringComparison.CurrentCultureIgnoreCase);
+      }
     }
   }
 
@@ -171,6 +300,7 @@
       this.dataGridView.Name = "dataGridView";
       this.dataGridView.RowTemplate.Height = 23;
       this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+      this.dataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseClick);
       // 
       // NameColumn
       // 
@@ -178,28 +308,28 @@
       resources.ApplyResources(this.NameColumn, "NameColumn");
       this.NameColumn.Name = "NameColumn";
       this.NameColumn.ReadOnly = true;
-      this.NameColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+      this.NameColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
       // 
       // DeviceTypeColumn
       // 
       resources.ApplyResources(this.DeviceTypeColumn, "DeviceTypeColumn");
       this.DeviceTypeColumn.Name = "DeviceTypeColumn";
       this.DeviceTypeColumn.ReadOnly = true;
-      this.DeviceTypeColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+      this.DeviceTypeColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
       // 
       // PositionColumn
       // 
       resources.ApplyResources(this.PositionColumn, "PositionColumn");
       this.PositionColumn.Name = "PositionColumn";
       this.PositionColumn.ReadOnly = true;
-      this.PositionColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+      this.PositionColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
       // 
       // ModuleCountColumn
       // 
       resources.ApplyResources(this.ModuleCountColumn, "ModuleCountColumn");
       this.ModuleCountColumn.Name = "ModuleCountColumn";
       this.ModuleCountColumn.ReadOnly = true;
-      this.ModuleCountColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+      this.ModuleCountColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
       // 
       // DescriptionColumn
       //
